The hash map view can be enumerated, but it cannot be asked for a key. Anyone who holds a 32-bit key and wants its pointer has to loop over every pair and compare by hand, and the view cannot be passed to code that expects the standard IReadOnlyDictionary<uint, IntPtr>. Please make the view usable through that interface: count, keys, values, presence check, and lookup by key. A missing key should behave as it does in any .NET dictionary, and a stored null pointer must still count as present. Existing enumeration must yield exactly what it yields today.

The class is a live view over a map of uint keys to pointers, yet the only thing it does with its slots is walk them. GetEnumerator computes a start and an end for the slot array and passes both to the nested enumerator, which yields pairs. Nothing takes a key. For a type whose whole purpose is to associate keys with pointers, that is the obvious gap.

The cost falls on whoever uses it. To find one pointer they write a foreach, compare pair.Key each time, and invent their own way of saying "not there". That last part is easy to get wrong, because IntPtr.Zero is a legal stored value and a tempting sentinel. A hand-written loop that returns zero for "not found" cannot tell a missing key from a key that maps to a null pointer.

I want the standard shape instead of a private vocabulary. IReadOnlyDictionary<uint, IntPtr> sits in System.Collections.Generic, which the file already uses, and it describes exactly what this view can offer: reading without modification. Widening BSTHashMap2 itself would be the other route, but that interface lives elsewhere and is probably implemented by other maps, so every one of them would have to follow. Adding the dictionary interface to this class alone leaves the existing contract as it is.

I implement the new members explicitly, in the way the Capacity and Count members of BSTHashMap2 are already handled. That keeps them from colliding with anything the base class may declare, and it means that someone holding the BSTHashMap2 type sees no change in what they can call. The dictionary's count simply forwards to the BSTHashMap2 count, so there is one definition of how many entries the map has and no second piece of arithmetic to keep in step.

For the lookup itself, the fast approach would be to hash the key, go to its home slot and follow the links. I am not doing that. Nothing I am working with here states which hash function the game uses or how it reduces the result to a slot index, and a wrong guess would produce silent misses, which are worse than a slow answer. A linear walk needs only what the enumerator already knows: the bounds, the 24-byte step and the rule for free slots. It costs time proportional to capacity, which is what a hand-written loop costs now.

The walk is better shared than copied. I move the body of GetEnumerator into a private method that takes an optional key, and GetEnumerator calls it with null. The enumerator stores that key and passes over slots that hold a different one. A lookup is then the same walk with one extra condition, and the slot size and the end bound stay in the shared walk instead of being repeated in a second loop that could drift.

I could also have run a plain foreach over the view and compared pair.Key there. That works, but Current builds a pair from both the key and the value, so each slot passed over would cost a read of a pointer nobody wants. With the condition inside MoveNext, only the key of an occupied slot is compared, and the value is fetched once, for the match. The presence check does not fetch it at all; it only asks whether the walk finds anything.

The optional key has to be a nullable uint. Zero is an ordinary 32-bit key, so using zero to mean "no filter" would turn a lookup of key 0 into "return the first entry". With a nullable, null means the full walk and 0 means key 0. The order of the condition matters too: the Next test stays first, so a free slot is rejected before its key is looked at, and leftover bytes in an unused slot can never match.

Take a map with capacity 4, where slot 1 holds key 30 and slot 3 holds key 57, and the other two slots have a null Next. Today a caller after key 57 enumerates, receives the pair for 30, discards it, receives the pair for 57 and keeps its value. With the new lookup, the walk skips slot 0 as free, slot 1 because 30 is not 57 and slot 2 as free, then stops at slot 3, 72 bytes past the start, and returns true with that slot's pointer. Plain enumeration of the same map still yields 30 and then 57, because its key is null and the added condition never applies.

For key 12 on the same map, every slot is passed over, the cursor reaches the end at 96 bytes and MoveNext returns false. TryGetValue then gives false with IntPtr.Zero in the out parameter, ContainsKey gives false, and the indexer throws KeyNotFoundException naming the key, which is the behaviour people know from Dictionary. If the array pointer is zero, start and end are equal, so the loop is never entered and every key is reported missing.

A key whose stored pointer is null deserves its own mention. Since success is decided by MoveNext and not by the value, TryGetValue returns true with IntPtr.Zero and the indexer returns IntPtr.Zero without throwing. Callers can finally distinguish the two cases that a zero sentinel merges.

Keys and Values are lazy iterators over the existing enumeration. I prefer that to filling a list, because the class is a view that copies nothing, and a snapshot would go against that. The consequence is that they read memory as they are consumed, so if the game modifies the map halfway through, they are exposed in the same way as a foreach is now. The same holds between calls: a ContainsKey followed by the indexer is two separate walks, and TryGetValue is the better choice when the map may change in between.

The file's opening comment describes enumeration only, so it should mention the dictionary side and say plainly that a lookup is a linear walk; otherwise someone may assume constant time from the word "map" and call it in a tight loop. The comment about null Next links also needs to cover the second reason for skipping a slot. One thing still to be checked is whether anything in the framework inspects the interfaces of implementation classes by reflection; I think that is unlikely to matter, since the existing interface remains in place.

A test should build a small slot array in memory with free and occupied slots mixed, and pin down a hit in the first slot, a hit in the last slot, a miss, key 0 both present and absent, and a present key with a null pointer. It should place a matching key in a slot whose Next is null and expect a miss. It should also cover a zero array pointer, the exception from the indexer, and that Keys and Values follow the enumeration in order. Finally, it should compare a full enumeration with the expected pairs, since that path now runs through the shared walk and must not change.

@@ -2,7 +2,9 @@
  * Views a game hash map of 32-bit keys to pointers without copying it. Capacity and free-slot
  * count are read from its header. GetEnumerator computes the bounds of the 24-byte slot array and
  * hands them to the nested enumerator. That enumerator wraps each slot with a non-null Next link
- * as an entry and yields its key and value.
+ * as an entry and yields its key and value. The view is also a read-only dictionary. Its lookups
+ * by key use the same enumerator, told to stop only at slots with that key, so a lookup takes time
+ * proportional to the capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
 	using Main = NetScriptFramework.Main;
 
-	internal sealed class impl_3d13_BSTHashMap_uint32__InputButton__ : MemoryObject, BSTHashMap2<uint, IntPtr>
+	internal sealed class impl_3d13_BSTHashMap_uint32__InputButton__ : MemoryObject, BSTHashMap2<uint, IntPtr>, IReadOnlyDictionary<uint, IntPtr>
 	{
 		int BSTHashMap2<uint, IntPtr>.Capacity
 		{
@@ -37,7 +39,22 @@
 			}
 		}
 
+		int IReadOnlyCollection<KeyValuePair<uint, IntPtr>>.Count
+		{
+			get
+			{
+				return ((BSTHashMap2<uint, IntPtr>) this).Count;
+			}
+		}
+
 		public IEnumerator<KeyValuePair<uint, IntPtr>> GetEnumerator()
+		{
+			return Walk(null);
+		}
+
+		// Walks the slot array. A null key yields every entry, any other key only the entry that
+		// holds it. Zero is an ordinary key here.
+		private enumerator Walk(uint? key)
 		{
 			var my = (BSTHashMap2<uint, IntPtr>) this;
 
@@ -47,11 +64,67 @@
 			var ptrEnd = ptr;
 			if (ptrEnd != IntPtr.Zero)
 				ptrEnd = ptr + my.Capacity * 24;
-			return new enumerator(ptr, ptrEnd);
+			return new enumerator(ptr, ptrEnd, key);
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		// Keys and Values read the map while they are being enumerated, nothing is copied up front.
+		IEnumerable<uint> IReadOnlyDictionary<uint, IntPtr>.Keys
+		{
+			get
+			{
+				foreach (var pair in this)
+					yield return pair.Key;
+			}
+		}
+		IEnumerable<IntPtr> IReadOnlyDictionary<uint, IntPtr>.Values
+		{
+			get
+			{
+				foreach (var pair in this)
+					yield return pair.Value;
+			}
+		}
+
+		IntPtr IReadOnlyDictionary<uint, IntPtr>.this[uint key]
+		{
+			get
+			{
+				IntPtr value;
+				if (!TryFind(key, out value))
+					throw new KeyNotFoundException("The hash map has no entry with key " + key + ".");
+				return value;
+			}
+		}
+		bool IReadOnlyDictionary<uint, IntPtr>.ContainsKey(uint key)
+		{
+			using (var it = Walk(key))
+			{
+				return it.MoveNext();
+			}
+		}
+		bool IReadOnlyDictionary<uint, IntPtr>.TryGetValue(uint key, out IntPtr value)
+		{
+			return TryFind(key, out value);
+		}
+
+		// The result tells whether the key is present. A present key may still map to a null pointer.
+		private bool TryFind(uint key, out IntPtr value)
+		{
+			using (var it = Walk(key))
+			{
+				if (it.MoveNext())
+				{
+					value = it.Current.Value;
+					return true;
+				}
+			}
+
+			value = IntPtr.Zero;
+			return false;
 		}
 
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
@@ -81,10 +154,14 @@
 			private readonly IntPtr _b;
 			private readonly IntPtr _e;
 
-			public enumerator(IntPtr b, IntPtr e)
+			// When set, only slots with this key are returned.
+			private readonly uint? _key;
+
+			public enumerator(IntPtr b, IntPtr e, uint? key)
 			{
 				_b = b;
 				_e = e;
+				_key = key;
 
 				_i = IntPtr.Zero;
 				_o = null;
@@ -138,8 +215,9 @@
 					}
 
 					var entry = MemoryObject.FromAddress<BSTHashMapEntry<uint, IntPtr>>(_i);
-					// Slots whose Next link is null are passed over.
-					if (entry.Next == null)
+					// Slots whose Next link is null are passed over. During a lookup so are slots
+					// that hold another key.
+					if (entry.Next == null || (_key.HasValue && entry.Key != _key.Value))
 					{
 						_i += 24;
 						continue;
